Each tile size's facts (its title, stored name, wording for the prompt, and column and row span) are spread over separate switches, with one more switch to read the stored name back. Adding or adjusting a size means touching every one. A missed spot goes unnoticed: the size calls itself Extra Large, or a saved choice stops being recognised. We want each size described once, with reading and writing of the stored name unable to drift apart. Every existing size, text, span and accepted string must stay exactly as today, including how unknown values behave.

The class summary already admits the problem: every switch sends unlisted values to the ExtraLarge arm, so a new enum member must be added to each one. Title, Raw, ShapeWords and Span all have the same five named arms and a discard arm, and FromRaw is a fifth switch that runs in the other direction. What the code knows about Tall, for example, sits in five separate arms, and nothing ties them together.

The discard arm is what makes a slip quiet. Suppose a member is added and given an arm in Title but forgotten in Span. It compiles, shows its own name in a menu, and then asks for (WholeWidth, 3), which is 99 columns by 3 rows. If Raw is the one forgotten, the size is written as "extraLarge". No exception or compiler error points to the missing arm, because the discard makes each switch complete.

FromRaw fails differently. If Raw learns a new name and FromRaw does not, the name is written out and then read back as null, which the comment above it describes as a tile for which no one ever chose a size. TilePin writes its size through Raw and reads it through FromRaw, so that mismatch would lose a user's choice between saving and loading. These two functions have the most to gain from sharing a source.

I want one private switch, ShapeOf, that returns a small record struct holding the title, the raw name, the prompt words and the span. Title, Raw, ShapeWords and Span then each read one property of it. All four keep their signatures as extension methods, so both call styles, size.Title() and TileSizes.Title(size), keep compiling, and callers such as the menus and the prompt builder need no change.

I considered a static table of rows searched by size, with All projected from it. That would bring the count of places down to one, but it needs a lookup loop, an explicit fallback row for unknown values, and care about the order in which static fields are initialised. A switch expression gives the lookup and the fallback for free and matches how the file is already written. The cost is that All remains a second list, which I find acceptable because it carries its own promise about order.

The discard arm stays and stays ExtraLarge. Throwing for an unlisted value would be louder, but it would change what a caller gets today for a value outside the enum, and nobody is asking for that. The gain is that an omission becomes all or nothing: a size without an arm is Extra Large in title, raw name, words and span alike, which is far easier to notice than a size that is right in three of them and wrong in the fourth.

For FromRaw I walk All and return the first size whose raw name equals the input. String equality with == is ordinal, as a switch on string constants is, so case and spelling remain exact. Null needs no special branch: no shape has a null raw name, so nothing matches and the loop falls through to null. The six raw names are distinct, so it does not matter which is tried first.

Two inputs show that the results hold. FromRaw("banner") hits its own arm today and gives TileSize.Banner; afterwards the loop passes Small, Medium and Tall, finds "banner" on the fourth and returns the same value. FromRaw("Banner") falls to the discard today and gives null; afterwards none of the six names equals it and the result is again null. On the other side, casting 42 to TileSize and asking for its span gives (99, 3) through the discard arm both before and after.

FromRaw now depends on All, which it did not before. A size with an arm in ShapeOf but no entry in All would be refused on reading, so the comment on All has to say so next to the rule about enum order. All is also a public array whose elements could in principle be overwritten by a caller. The uses I know of only enumerate or index it, so I leave its type alone.

The class summary needs rewriting too, since its advice about every switch below becomes false. It should name the two places a new member has to go, ShapeOf and All, and say what happens to a value that has no arm. The summaries on the individual members still describe what they return, including the exact-match wording above FromRaw, so they can stay as they are.

Cost is not a concern. Each call builds a small struct of three string references and two integers, with no heap allocation, and FromRaw does at most six comparisons. Title and Raw are used while building menus and automation ids, and the stored name is handled when pins are saved or loaded, so none of this is likely to sit in a hot loop. Caching the shapes would only add state to something that is pure.

A test should pin the literal values, not just consistency, because the raw names live in saved data: all six titles, raw names, prompt texts and spans spelled out, with the multiplication signs in the prompt texts intact. A second test should loop over All and check that FromRaw(Raw(size)) returns the same size, and that All holds every enum member in declaration order, which catches a forgotten entry. A third should cover null, an empty string, "Small" and "extralarge", each giving null, plus one out-of-range value reading as Extra Large in all four accessors.

@@ -14,8 +14,8 @@
 }
 
 /// <summary>
-/// Every switch below sends unlisted values to the ExtraLarge arm, so a new enum member must be
-/// added to each one.
+/// Everything fixed about a size stands in its one arm of <see cref="ShapeOf"/>, so a new enum member
+/// needs an arm there and a place in <see cref="All"/>. A value without an arm reads as ExtraLarge.
 /// </summary>
 public static class TileSizes
 {
@@ -24,37 +24,30 @@
     /// </summary>
     public const int WholeWidth = 99;
 
-    public static string Title(this TileSize s) => s switch
+    /// <summary>What is fixed about one size: its names, its wording and the span it asks for.</summary>
+    private readonly record struct Shape(string Title, string Raw, string Words, (int Cols, int Rows) Span);
+
+    /// <summary>
+    /// The single description of each size; the members below only read from it. The raw names are
+    /// stored with tiles, so an existing one must not change.
+    /// </summary>
+    private static Shape ShapeOf(TileSize s) => s switch
     {
-        TileSize.Small      => "Small",
-        TileSize.Medium     => "Medium",
-        TileSize.Tall       => "Tall",
-        TileSize.Banner     => "Banner",
-        TileSize.Large      => "Large",
-        _                   => "Extra Large",
+        TileSize.Small      => new("Small", "small", "Small (1×1 square)", (1, 1)),
+        TileSize.Medium     => new("Medium", "medium", "Medium (2×1 wide)", (2, 1)),
+        TileSize.Tall       => new("Tall", "tall", "Tall (1×2 vertical)", (1, 2)),
+        TileSize.Banner     => new("Banner", "banner", "Banner (full-width × 1 strip)", (WholeWidth, 1)),
+        TileSize.Large      => new("Large", "large", "Large (2×2 big square)", (2, 2)),
+        _                   => new("Extra Large", "extraLarge", "Extra Large (full-width × 3)", (WholeWidth, 3)),
     };
 
+    public static string Title(this TileSize s) => ShapeOf(s).Title;
+
     /// <summary>The size name a generated page volunteers in its &lt;meta name="hq-tile-size"&gt;.</summary>
-    public static string Raw(this TileSize s) => s switch
-    {
-        TileSize.Small      => "small",
-        TileSize.Medium     => "medium",
-        TileSize.Tall       => "tall",
-        TileSize.Banner     => "banner",
-        TileSize.Large      => "large",
-        _                   => "extraLarge",
-    };
+    public static string Raw(this TileSize s) => ShapeOf(s).Raw;
 
     /// <summary>The shape a reader has in their head when the menu passes them over.</summary>
-    public static string ShapeWords(this TileSize s) => s switch
-    {
-        TileSize.Small      => "Small (1×1 square)",
-        TileSize.Medium     => "Medium (2×1 wide)",
-        TileSize.Tall       => "Tall (1×2 vertical)",
-        TileSize.Banner      => "Banner (full-width × 1 strip)",
-        TileSize.Large       => "Large (2×2 big square)",
-        _                   => "Extra Large (full-width × 3)",
-    };
+    public static string ShapeWords(this TileSize s) => ShapeOf(s).Words;
 
     /// <summary>
     /// The accepted size of a "small" · "medium" · "tall" · "banner" · "large" · "extraLarge" string — a
@@ -62,27 +55,15 @@
     /// other value (absent, in any other case or spelling), so the renderer
     /// treats the tile as if no one had ever chosen one.
     /// </summary>
-    public static TileSize? FromRaw(string? raw) => raw switch
+    public static TileSize? FromRaw(string? raw)
     {
-        "small"        => TileSize.Small,
-        "medium"       => TileSize.Medium,
-        "tall"         => TileSize.Tall,
-        "banner"        => TileSize.Banner,
-        "large"         => TileSize.Large,
-        "extraLarge"   => TileSize.ExtraLarge,
-        _              => null,
-    };
+        foreach (var size in All)
+            if (ShapeOf(size).Raw == raw) return size;
+        return null;
+    }
 
     /// <summary>The (columns × rows) a tile asks for before it has been measured.</summary>
-    public static (int Cols, int Rows) Span(this TileSize s) => s switch
-    {
-        TileSize.Small      => (1, 1),
-        TileSize.Medium     => (2, 1),
-        TileSize.Tall       => (1, 2),
-        TileSize.Banner      => (WholeWidth, 1),
-        TileSize.Large       => (2, 2),
-        _                   => (WholeWidth, 3),
-    };
+    public static (int Cols, int Rows) Span(this TileSize s) => ShapeOf(s).Span;
 
     /// <summary>
     /// The shape for a measured layout: three or more rows is Extra Large, two rows is Large, and a
@@ -104,7 +85,8 @@
         : TileSize.ExtraLarge;
 
     /// <summary>
-    /// Keep in enum order, as the enum's own summary promises.
+    /// Keep in enum order, as the enum's own summary promises, and complete:
+    /// <see cref="FromRaw"/> accepts only the sizes listed here.
     /// </summary>
     public static readonly TileSize[] All =
         [TileSize.Small, TileSize.Medium, TileSize.Tall, TileSize.Banner, TileSize.Large, TileSize.ExtraLarge];
